Taking down the corner control hints needs a separate call per side, and a plain hide request leaves the left one on screen. Give callers one HideControlsHints request that clears both corners with a single disappear sound, leaving existing show and hide calls unchanged.

SetControlsHintShown works on one side per call, and its right parameter defaults to true. So SetControlsHintShown(false) reaches only the right hint. The rulebook hint also puts up the left one, through SetControlsHintShown(true, false), so a caller who wants a clear screen has to know about the second, less obvious call. Making both calls also requests ui_hint_disappear twice in the same frame when both hints are up, the same doubling that the comment above the PlaySound2D call describes for showing.

I want one public method that hides both sides by going through SetControlsHintShown, so the triggers and the tracked visibility stay in one place. Firing the animators directly from the new method would duplicate that bookkeeping. To get a single sound, I give SetControlsHintShown a trailing optional playSound, true by default, so ordinary calls with zero, one or two arguments compile and sound as they do today. A delegate bound to the two-parameter form would not convert any more; probably nobody does that, but it is worth a search.

Always muting the left side would be wrong: if only the left hint is up, the right call does nothing and the hint would vanish silently. So I read rightHintShown before hiding and let the left side play the sound only when the right was already hidden. With both hints up, the two separate calls give two hide triggers and two sounds, while the new method gives two triggers and one sound. With only the left up, it gives one trigger and one sound. With neither up, nothing happens.

A test should pin down those three cases plus right-only, and check that a later show still works after a silent hide, since muting must not skip the state update. The double appear sound of the rulebook hint stays as it is, because this need is about hiding. The header comment says each hint method swaps frames, which the new method does not do, so that wording has to narrow to the show methods.

@@ -1,5 +1,5 @@
 /*
- * Holds scene references for the main UI and drives the two corner control hints. Each hint method
+ * Holds scene references for the main UI and drives the two corner control hints. Each show method
  * swaps the frame list of the hint's AnimatingSprite to a two-frame pair and restarts it. It then
  * calls SetControlsHintShown, which fires the Animator's show or hide trigger and plays a sound
  * only when that side's tracked visibility actually changes.
@@ -138,7 +138,16 @@
             this.SetControlsHintShown(true, false);
         }
 
-        public void SetControlsHintShown(bool shown = true, bool right = true)
+        public void HideControlsHints()
+        {
+            // One sound covers both sides: the left plays it only if the right was already hidden.
+            bool rightWasShown = this.rightHintShown;
+
+            this.SetControlsHintShown(false);
+            this.SetControlsHintShown(false, false, playSound: !rightWasShown);
+        }
+
+        public void SetControlsHintShown(bool shown = true, bool right = true, bool playSound = true)
         {
             // Example: calling with shown true for the right side while rightHintShown is already
             // true does nothing, not even a sound.
@@ -157,8 +166,11 @@
 
                 // Showing both sides, as ShowRulebookHint does, requests this sound twice in the
                 // same frame.
-                AudioController.Instance.PlaySound2D((shown ? "ui_hint_appear" : "ui_hint_disappear"), loop: false, volume: 0.25f,
-                    repetition: new AudioParams.Repetition(0.1f));
+                if (playSound)
+                {
+                    AudioController.Instance.PlaySound2D((shown ? "ui_hint_appear" : "ui_hint_disappear"), loop: false, volume: 0.25f,
+                        repetition: new AudioParams.Repetition(0.1f));
+                }
             }
         }
     }
